Paging only works sideways today. The anchors, the slide from one page to the next and the drag test all use the x axis, so a list whose pages are stacked top to bottom cannot use this component: an upward or downward swipe never turns a page. Please let a panel be set up in the inspector to page up and down instead, with the next page below the current one. The choice should take effect when the pager is initialised. Sideways paging must stay the default, and existing panels and callers must behave exactly as they do now.

The pager is tied to one axis in three separate ways. The anchors are built by adding and subtracting a vector with pageWide in x and zeros elsewhere. The sliding branches of PageUp and PageNext move curPos by that same kind of vector. DragPage reads nothing but pageMove.x. A panel with pages stacked vertically fails on all three counts, so an option that touches only one or two of them would leave the component contradicting itself.

The drag side is the most obvious symptom. DragPage returns at once when pageMove.x is zero, so a perfectly vertical swipe does nothing at all. A vertical swipe with a little sideways wobble gets past that check, but its x part is then measured against dragPageDis and falls short. Neither case turns a page, however long the swipe is in y.

Before touching anything I need to settle the direction. Sideways, going back a page moves the content right, which is the positive x direction, and a rightward drag asks for exactly that. For stacked pages the next page lies below, so going forward moves the content up and going back moves it down. With y pointing up, the backward direction is therefore negative y. That sign flip is the easiest thing to get wrong here.

I express both axes through one idea: the unit direction the content moves when going back. It is (1, 0) sideways and (0, -1) vertically, held in backDir. Multiplying it by the page size gives pageBack, the full step for one page. Once these exist, the anchors, the slides and the drag test can all be written once, without asking which axis is in use.

The alternative the code suggests is a branch on the option at every spot that now builds a vector, plus a second pair of drag conditions for y. That would repeat the page limits and the half-page test in two versions, and one of them would sooner or later drift. A separate vertical component would be worse still, since all the page counting would be duplicated for the sake of a direction.

The option itself is a public bool called vertical, next to uiroot, so it can be set per panel in the inspector. It defaults to false, and panels already saved without it should load with that value. I prefer this to another InitData parameter: the layout of a panel is a property of the prefab, and the existing InitData signatures stay as they are for whoever calls them.

The axis is worked out inside InitData, just before the anchors, by SetPageAxis. If DragPage and the slides read vertical directly, flipping it halfway through would leave anchors laid out along x while steps went along y. With the direction captured once, a later change to the option simply waits for the next InitData call, and everything in between stays consistent. The comment on the field says so.

For the anchors I keep the two startPos cases and only swap the vectors. With the target at 0, pageW 400 and startPos 1, the sideways layout still gives mid 0, right -400 and left 400 in x. Vertically the same lines give mid 0, right 400 and left -400 in y. The names left and right now stand for the first and last anchor on a vertical panel, which reads oddly, so the header comment explains it; renaming them would only add noise.

In PageUp and PageNext the sliding branch becomes an addition or subtraction of pageBack. For a sideways panel pageBack is (400, 0, 0) at that page size, the very vector used today, so curPos ends up at the same values. The jump to posRight in PageNext needs no change, because it uses an anchor that already follows the axis. The comment there about sliding by one width has to speak of one page instead.

DragPage gets its signed distance from DragAlong, which projects the offset onto backDir. Positive always means towards the previous page and negative towards the next, so the two existing conditions keep their shape, including the half-page comparison, the page limits and the 0.1 margins. For a sideways panel the projection is pageMove.x times one plus pageMove.y times zero, which is pageMove.x for any ordinary offset.

Take a vertical panel with pageW 400, so a threshold of 200, on page 2 of 5, and a drag of (30, 250). Under the present lines x is 30, which is 170 short in either direction, so the page does not turn. Under the new lines the distance is -250; its absolute value passes the threshold by 50, page 2 is below 5, and PageNext runs. In sliding mode curPos then moves by +400 in y.

Now take a sideways panel in the same state and a drag of (250, 30). Today 250 minus 200 is 50, the current page is not 1, and PageUp runs, moving curPos by +400 in x when sliding. With the projection the distance is again 250 and the same branch is taken with the same step. A drag of (0, 250) on that panel still returns early, since its distance along the axis is zero.

A few edges deserve care. backDir starts as (1, 0) rather than as a zero vector, so a drag arriving before any InitData is still measured in x as it is now, instead of quietly counting as no movement. On a vertical panel a purely sideways drag gives zero and returns early, mirroring the present rule. The limits on the first and last page apply to both axes because they sit in the shared conditions.

Tests should pin both axes. The sideways cases check the anchors for both startPos variants and a drag of exactly 200, which turns the page because the comparison includes equality. The vertical cases check that an upward drag goes forward, a downward one goes back, and the y anchors carry the flipped sign. What remains to be checked in a scene is that whoever calls DragPage passes a real y offset, which it probably does since the parameter is a Vector2, and that the scroll view on a vertical panel allows vertical movement.

@@ -1,6 +1,8 @@
 /*
- * Pages a SpringPanel sideways by whole page widths in response to drags. InitData records left,
- * middle and right anchors one page apart and snaps to the left anchor. DragPage takes the drag
+ * Pages a SpringPanel by whole pages in response to drags, sideways by default or up and down when
+ * vertical is set. InitData records left, middle and right anchors one page apart along that axis
+ * and snaps to the left anchor. On a vertical panel the left anchor shows the topmost page and the
+ * right anchor the lowest, because the next page lies below. DragPage takes the drag
  * offset and, if it passed half a page, calls PageUp or PageNext; otherwise the panel springs
  * back. In cached mode the panel jumps between the three anchors, and MoveEnd may recentre it
  * after half a second. Otherwise it slides by one page per step. Either way uiroot.OnPageMoveEnd
@@ -17,6 +19,17 @@
     int maxPage = 1;
     bool IsCache;
     public UIController uiroot;
+    /// <summary>
+    /// Pages run top to bottom instead of left to right. InitData reads this, so a later change
+    /// only counts from the next InitData call. The page size given to InitData is then the
+    /// page height.
+    /// </summary>
+    public bool vertical = false;
+    // Unit direction in which the content moves when going back a page. Sideways until InitData
+    // settles it.
+    Vector2 backDir = new Vector2(1, 0);
+    // The whole step for going back one page: backDir times the page size.
+    Vector3 pageBack;
     SpringPanel sprinPanel;
     Vector3  posMid;
     Vector3 posLeft;
@@ -46,19 +59,22 @@
             Helper.LogError("dsfafwfawfawfas");
             return;
         }
-        // With the target at x 0 and pageW 400, startPos 1 gives mid 0, right -400 and left 400.
-        // Any other startPos gives left 0, mid -400 and right -800.
+        SetPageAxis();
+        // Sideways, with the target at x 0 and pageW 400, startPos 1 gives mid 0, right -400 and
+        // left 400. Any other startPos gives left 0, mid -400 and right -800.
+        // On a vertical panel the same distances apply to y with the sign flipped: startPos 1
+        // gives mid 0, right 400 and left -400, any other left 0, mid 400 and right 800.
         if (startPos == 1)
         {
             posMid = sprinPanel.target;
-            posRight = sprinPanel.target - new Vector3(pageWide, 0, 0);
-            posLeft = sprinPanel.target + new Vector3(pageWide, 0, 0);
+            posRight = sprinPanel.target - pageBack;
+            posLeft = sprinPanel.target + pageBack;
         }
         else
         {
             posLeft = sprinPanel.target;
-            posMid = sprinPanel.target - new Vector3(pageWide, 0, 0);
-            posRight = posMid - new Vector3(pageWide, 0, 0);
+            posMid = sprinPanel.target - pageBack;
+            posRight = posMid - pageBack;
         }
         curPos = posLeft;        
         sprinPanel.target = curPos;
@@ -67,6 +83,25 @@
         sprinPanel.enabled = true;
     }
 
+    /// <summary>
+    /// Settles which way the pages run. Only InitData calls this, so the anchors, the sliding
+    /// steps and the drag direction always agree with one another.
+    /// </summary>
+    void SetPageAxis()
+    {
+        if (vertical)
+        {
+            // The next page lies below, so going back moves the content down.
+            backDir = new Vector2(0, -1);
+        }
+        else
+        {
+            // The next page lies to the right, so going back moves the content right.
+            backDir = new Vector2(1, 0);
+        }
+        pageBack = new Vector3(backDir.x * pageWide, backDir.y * pageWide, 0);
+    }
+
     public void SetMaxPage(int mPage)
     {
         maxPage = mPage;
@@ -80,8 +115,9 @@
         }
         else
         {
-            // Going back a page shifts the content right by one page width.
-            curPos += new Vector3(pageWide, 0, 0);
+            // Going back a page shifts the content right by one page width, or down by one page
+            // height on a vertical panel.
+            curPos += pageBack;
         }
         if (curPage > 1)
         {
@@ -123,7 +159,7 @@
     void PageNext() 
     {
 
-        // With only two pages, even cached mode slides by one width instead of jumping to the
+        // With only two pages, even cached mode slides by one page instead of jumping to the
         // right anchor.
         if (IsCache && maxPage > 2)
         {
@@ -131,7 +167,7 @@
         }
         else
         {
-            curPos -= new Vector3(pageWide, 0, 0);
+            curPos -= pageBack;
         }
         if (curPage < maxPage)
         {
@@ -169,19 +205,29 @@
         uiroot.OnPageMoveEnd(curPage);
     }
 
+    /// <summary>
+    /// Signed length of a drag along the paging axis: positive towards the previous page,
+    /// negative towards the next one. Movement across the axis does not count.
+    /// </summary>
+    float DragAlong(Vector2 pageMove)
+    {
+        return pageMove.x * backDir.x + pageMove.y * backDir.y;
+    }
+
     public void DragPage(Vector2 pageMove)
     {
-        if (pageMove.x == 0)
+        float dragDis = DragAlong(pageMove);
+        if (dragDis == 0)
             return;
         // A low strength makes the release glide visibly rather than snap.
         sprinPanel.strength = 15;
-        // A rightward drag past half a page goes back, but only if there is a page before the
-        // current one.
-        if (pageMove.x - dragPageDis >= 0 && maxPage >= 2 && curPage != 1 && pageMove.x > 0.1f )
+        // A drag past half a page to the right, or downward on a vertical panel, goes back, but
+        // only if there is a page before the current one.
+        if (dragDis - dragPageDis >= 0 && maxPage >= 2 && curPage != 1 && dragDis > 0.1f )
         {
             PageUp();
         }
-        else if (Mathf.Abs(pageMove.x) - dragPageDis >= 0 && maxPage >= 2 && curPage < maxPage && pageMove.x < -0.1f )
+        else if (Mathf.Abs(dragDis) - dragPageDis >= 0 && maxPage >= 2 && curPage < maxPage && dragDis < -0.1f )
         {
             PageNext();
         }
